The packed message structs in the Zalnevel data file repeat the same bare numbers. The per-player length 6 is typed in four places, the area count 50 is typed separately from the 300-entry bet table it probably explains, and the packing is spelled out on every struct. The byte offsets of GameStation_Base are also scattered over three field comments. State each size once, make the relation between the sizes explicit, and describe each large layout in one place. The binary layout, field names, field types and values must stay exactly as they are.

The structs S_C_BeginAward, S_C_BeginFreeMsg and GameStation_Base are images of binary messages. They are sequential with a pack of one, and their arrays are marshalled inline, so every SizeConst moves whatever follows it. Those numbers are the substance of this code, yet today they are bare literals. The reader has to work out which of them mean the same thing.

The clearest repetition is 6. It sizes m_i64PlayerGrade and money in S_C_BeginAward, and the same two fields again in GameStation_Base. Nothing says that these four values belong together. Someone who changes one has to find the other three by eye, and the compiler accepts any mixture of lengths without complaint.

The less obvious repetition is 300, on i64UserBetCount. It equals 6 times 50, and 50 is the length of zhongJiangArea in the award message. The caller that unpacks the table reads it at i * GameConst.AreaCount + j and stores the value in a two-dimensional UserBetCount, so the flat array is a table with one run of areas per outer index. I infer that the outer index is the player, which fits both the field name and the factor of six.

A worked example shows what the literal hides. With the present numbers, outer index 2 and area 7 land on entry 107 if the stride is 50, and the last pair, 5 and 49, lands on 299, the final slot of 300. Now suppose the area count becomes 52 and only the literal on zhongJiangArea is changed. The table keeps 300 entries, while index 5 with area 51 needs entry 311. With the table length written as a product, the same change gives 312 entries and that index fits.

So I put the sizes in one small internal static class, GameMessageLayout, next to the structs that use it. It holds the pack, the player count, the area count, the luzi record length and the number of bet styles. PlayerAreaCount is defined as PlayerCount * AreaCount, not as a sixth independent number. All of these are compile-time constants, which is what attribute arguments require; a static readonly field would not compile there.

One alternative is to use GameConst.AreaCount directly, since the unpacking code already relies on it. I decide against that. It would tie the wire format to a general game constant that may be altered for reasons unrelated to the message, and I would first have to confirm that it is a const and that its value is 50. Keeping the message sizes beside the messages is the safer choice, though checking that the two area counts agree is still worthwhile.

Another alternative is to pull the grade and money arrays, which both larger structs carry, into a shared nested struct. In S_C_BeginAward they sit next to each other, but in GameStation_Base two limits and the whole bet table come between them, so a common block would not fit both layouts without reordering bytes. It would also break callers that read station.money and msg.m_i64PlayerGrade directly. Sharing the lengths removes the duplication without touching the shape.

The pack deserves the same treatment because it is one decision applied three times. Each struct now takes it from GameMessageLayout.Pack, which is 1, so no padding appears. I keep CharSet.Unicode as it stands, although I see no text field that needs it, because removing it is a separate question. The Serializable attribute moves to a line of its own only so that the longer layout attribute stays readable; two attribute sections mean the same as one combined section.

The comments are the other half of the problem. GameStation_Base explains its layout in three fragments: one above the first byte, one above the bet table and one above BetStyle. Each gives a few offsets, and none gives the start of money or of the two limits. I replace them with a single offset table on the struct, and I give S_C_BeginAward the same form in place of its prose sum. The bet table keeps a short comment of its own, because its flat indexing is about how to read it, not about where it sits.

The offsets in that table follow from the field sizes. Six single bytes put byLuziList at 6, and its ten bytes put the grades at 16. Six Int64 values take 48 bytes, so the two limits start at 64 and the bet table at 80. Its 300 ints take 1200 bytes, which puts money at 1280, byWinPrize at 1328 and BetStyle at 1329. Five more Int64 values end the struct at 1369, the total the present comment already states.

The award message works out the same way. Its two arrays of six Int64 values cover offsets 0 to 96, the fifty area bytes run to 146, and the two times bring the total to 148. These offsets remain handwritten text, so a deliberate change of size still means correcting the tables. There is now one table per struct to correct, and its rows name the constants they depend on.

One oddity I leave alone. The comment on zhongJiangArea speaks of 36 numbers plus 16 ways of betting, which adds up to 52, while the array holds 50. I cannot tell from this code which figure is out of date, and the marshalled length is what the server presumably agrees with. AreaCount is therefore 50, and that comment keeps its wording. Anyone who settles the question later has a single number to look at.

For callers nothing moves. Field names, types, order and access stay as they are, so reading station.BetStyle or msg.byShowResultTime compiles and yields what it does now. The new class is internal, so it adds nothing to the assembly's public surface. As the values are folded into the attributes at compile time, there is no cost at run time either.

A test should pin the layout itself and not the constants, since a test that repeats the constants would follow them into a mistake. Marshal.SizeOf should give 148 for S_C_BeginAward, 2 for S_C_BeginFreeMsg and 1369 for GameStation_Base. Marshal.OffsetOf should give 80 for i64UserBetCount, 1280 for money and 1329 for BetStyle in GameStation_Base. Those figures hold under the present lines as well, so the same checks can be written first and must keep passing.

@@ -2,8 +2,8 @@
  * Gathers the enums, a state interface and packed message structs for a wheel-based betting game.
  * GameStateEnum and IState describe game states with start, stop and timed-update calls.
  * SeverGameState gives states explicit numeric codes. The structs follow fixed binary layouts
- * whose offsets depend on Pack = 1 and each SizeConst. Most enums take implicit values from their
- * declaration order, so reordering members changes their numbers.
+ * whose offsets depend on the pack and array sizes named in GameMessageLayout. Most enums take
+ * implicit values from their declaration order, so reordering members changes their numbers.
  */
 using UnityEngine;
 using System;
@@ -145,17 +145,62 @@
     }
 
     /// <summary>
-    /// Packs to 148 bytes: two six-entry Int64 arrays (96 bytes), the 50-byte area array, then two
-    /// single-byte times.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1), System.Serializable]
+    /// Sizes shared by the packed message structs in this file. They are part of the binary layout,
+    /// so a value may change only together with the side that writes the messages.
+    /// </summary>
+    internal static class GameMessageLayout
+    {
+        /// <summary>
+        /// Field alignment in bytes. One byte means that no padding is placed between fields.
+        /// </summary>
+        public const int Pack = 1;
+
+        /// <summary>
+        /// Entries in each array that holds one value per player.
+        /// </summary>
+        public const int PlayerCount = 6;
+
+        /// <summary>
+        /// Betting areas covered by a message.
+        /// </summary>
+        public const int AreaCount = 50;
+
+        /// <summary>
+        /// Entries in the flat bet table: AreaCount bets for each player, one player after another.
+        /// </summary>
+        public const int PlayerAreaCount = PlayerCount * AreaCount;
+
+        /// <summary>
+        /// Entries in the record list byLuziList.
+        /// </summary>
+        public const int LuziCount = 10;
+
+        /// <summary>
+        /// Entries in BetStyle.
+        /// </summary>
+        public const int BetStyleCount = 5;
+    }
+
+    /// <summary>
+    /// Award message, 148 bytes when marshalled.
+    /// </summary>
+    /// <remarks>
+    /// Byte offsets, with the sizes taken from GameMessageLayout:
+    ///   0    m_i64PlayerGrade, PlayerCount Int64 values
+    ///   48   money, PlayerCount Int64 values
+    ///   96   zhongJiangArea, AreaCount bytes
+    ///   146  byShowResultTime
+    ///   147  byPayTime
+    /// </remarks>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = GameMessageLayout.Pack)]
+    [System.Serializable]
     public struct S_C_BeginAward
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = GameMessageLayout.PlayerCount)]
         public Int64[] m_i64PlayerGrade;  // 玩家等级分数
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = GameMessageLayout.PlayerCount)]
         public Int64[] money; //上局做庄的玩家金币，以及赢钱数
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = GameMessageLayout.AreaCount)]
         public Byte[] zhongJiangArea;                   //上局的中将区域（36个号码 + 16种押注方式）
 
         public Byte byShowResultTime;       //发送彩池号码动画时间
@@ -166,7 +211,8 @@
     /// This struct has no public modifier, so unlike the other types here it is internal to its
     /// assembly. Its two bytes marshal to a 2-byte block.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1), System.Serializable]
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = GameMessageLayout.Pack)]
+    [System.Serializable]
     struct S_C_BeginFreeMsg
     {
         public Byte byGameStation;  // 当前状态的剩余时间	
@@ -210,13 +256,22 @@
     /// <summary>
     /// 场景状态
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1), System.Serializable]
+    /// <remarks>
+    /// 1369 bytes when marshalled. Byte offsets, with the sizes taken from GameMessageLayout:
+    ///   0     six single-byte fields, bGameStation to byPayTime
+    ///   6     byLuziList, LuziCount bytes
+    ///   16    m_i64PlayerGrade, PlayerCount Int64 values
+    ///   64    i64AreaBetLimite
+    ///   72    i64SumAllBet
+    ///   80    i64UserBetCount, PlayerAreaCount int values
+    ///   1280  money, PlayerCount Int64 values
+    ///   1328  byWinPrize
+    ///   1329  BetStyle, BetStyleCount Int64 values
+    /// </remarks>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = GameMessageLayout.Pack)]
+    [System.Serializable]
     public struct GameStation_Base
     {
-        /// <summary>
-        /// Six single-byte fields open the packed layout, so byLuziList starts at offset 6 and the
-        /// whole struct comes to 1369 bytes.
-        /// </summary>
         public Byte bGameStation;//游戏状态		
         public Byte byFreeTime;  // 空闲状态时间
         public Byte byBetTime;			//押注状态时间
@@ -224,12 +279,10 @@
         public Byte byRemaindTime;  // 当前状态的剩余时间	
         public Byte byPayTime;				//支付筹码时间
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = GameMessageLayout.LuziCount)]
         public Byte[] byLuziList;								//露吹记录表
 
-
-
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = GameMessageLayout.PlayerCount)]
         public Int64[] m_i64PlayerGrade;						//玩家等级分数
 
         public Int64 i64AreaBetLimite;				//每个区域下注金额限制
@@ -238,21 +291,17 @@
         public Int64 i64SumAllBet;                 // 玩家可以下注的上限,总注
 
         /// <summary>
-        /// The elements are int, four bytes each, so this array spans 1200 bytes, from offset 80 to
-        /// 1280.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 300)]
+        /// Flat table of bets: the entry for a player and an area is at player * AreaCount + area.
+        /// Despite the i64 prefix the elements are int, four bytes each.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = GameMessageLayout.PlayerAreaCount)]
         public int[] i64UserBetCount;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = GameMessageLayout.PlayerCount)]
         public Int64[] money;					//上局做庄的玩家金币，以及赢钱数
         public Byte byWinPrize;				    //猜大小投注很号码的结果 
 
-        /// <summary>
-        /// This five-entry Int64 array takes 40 bytes, starting at offset 1329 just after the
-        /// single byWinPrize byte.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = GameMessageLayout.BetStyleCount)]
         public Int64[] BetStyle;						//下注方式下注金币
     };
 
